The code that loads, corrects and logs hourly band data is far more repetitive than it needs to be. Loading an hour from the database repeats the same null test for every value, working out the current hour repeats one long cast for every total, and several log messages spell out the same list of values by hand. A mistake in one copy is easy to make and hard to spot. Please remove this repetition so that each rule is stated once. The hourly results, the log texts and everything callers use must stay the same.

The hourly handling here deals with a fixed group of seven measures: calories burned, distance in total, run and walked, and steps in total, run and walked. Several steps write that group out in full, and each adds its own boilerplate around it. The boilerplate is what I want to remove, because it hides the few places where the steps really differ.

The largest case is the object initializer that builds an `HourlyData` from `dbCal`, `dbDistance` and `dbStep`. It contains 17 conditional expressions, but they ask only three different questions: whether each of those three items is null. The calorie item is tested 3 times, and the distance and step items are tested 7 times each. If one line tested `dbStep` and then read from `dbDistance`, the code would still compile, and it would fail only for an hour that has one item and not the other.

I test each item once instead. The code creates an `HourlyData` with only `Hour` set, and then fills in the calorie, distance and step values in three separate blocks, each guarded by a single null check. The fallback of 0 needs no code, because the properties are plain `int` auto-properties and a new object starts with 0 in all of them. A short comment says so, since the zeros are otherwise no longer visible.

Take an hour where `dbCal` has `Calories` 70, `WebDiffValue` 5 and `CaloriesMissingFromHourOnBand` 3, while `dbDistance` and `dbStep` are null. The present initializer gives 70, 5 and 3 for the calorie properties and 0 for the 14 distance and step properties. With the guarded blocks, the first block assigns 70, 5 and 3, the other two blocks are skipped, and the 14 remaining properties keep their default of 0.

I considered the null-conditional operator with `?? 0`, which would keep the initializer in one piece. It would still repeat the fallback 17 times, so it shortens the lines without stating the rule once. It also needs a newer language version, and nothing in these lines tells me that the project uses one. Plain `if` blocks work with any compiler that accepts the present code.

The second case is the calculation of the current hour. Each measure is a total from the band minus the sum over the earlier hours, but every line first casts `GetCurrentCalorieCommunication.CurrentTotals` to `BleConnectionManager.WearableTotals`. The step line does this twice, so there are eight casts for seven assignments. The actual subtraction ends up at the far right of very long lines.

I read the totals once into a local, `totals`, and use that for all seven assignments. If `CurrentTotals` is replaced while this runs, which is probably possible when band messages arrive on another thread, the present code can mix two sets of totals. A single read narrows that risk, although it does not make the totals immutable if the object itself is modified in place. I place the read after `lastHours`, so a missing value still fails at the same stage, before any property is assigned.

The arithmetic does not change. Suppose `currHour` is 14, `caloriesBurned` is 1500 and the earlier hours sum to 1200. Both versions set `CaloriesBurned` to 300. With `stepsRun` 2000, `stepsWalk` 5000 and an earlier `Step` sum of 6100, both versions set `Step` to 900, because the addition still comes before the subtraction.

The same method already stores the result of `GetLastHourlyIndex()` in `currHour`, yet the filter for `lastHours` calls the method again for every element. I use `currHour` there. The result is the same as long as the index stays the same during the call. If the index depends on the clock, as it probably does, the filter also stays consistent with the hour being filled when the clock passes a full hour. The local `dbLastHourly` is never read in this calculation, so it goes as well.

The third case is logging. Four messages, starting with "Hourly values before correcting: ", "Current hour: ", "Accounting for saved values missing from hour on band. New hourly values: " and "Faking hourly: ", all continue with the identical list from the hour to `stepsWalked`. Two more messages, marked BEFORE and AFTER, share the same list of `WebDiff` values. Each copy has to match its placeholders to its arguments by position, which is easy to get wrong when they are all integers.

I give `HourlyData` two small methods, `DescribeValues` and `DescribeWebDiff`, which return the shared part of the text. Each call site keeps its own prefix and appends the description. For hour 14 with 300 calories, the message still begins with "Current hour: 14, calories burned: 300", exactly as before. The AFTER message must call `DescribeWebDiff` again once `WebDiffCalsBurned` has been increased. Storing the text in a local and using it for both messages would log the old value twice.

I do not override `ToString`, because that would change what any existing code gets when it prints an hourly object, and the two kinds of message need different lists anyway. The methods are `internal`, since only this assembly needs them. They add no property, so code that looks at the properties of `HourlyData` finds the same set. Callers elsewhere that read `Hourlies`, `DbHourlies` or `DistanceMeters` compile as they do today and get the same values.

I leave the seven `+=` assignments for the values missing from the band as they are. They pair properties whose names differ, such as `Step` with `StepsMissingFromHourOnBand`, and each pair appears only once in that addition. Hiding them behind delegates or reflection would make the correction harder to read and would not remove any repeated rule. The proportional assignments for faked hours stay for the same reason, and only their log message changes form.

A test should pin down the load for each of the three items being null while the other two are present, and for all three being null, checking all 17 values and `Hour` each time. For the current hour, it should use different numbers for run and walked totals, so that a swapped property shows up. For the messages, comparing the full text of one hour that has a distinct value in every property is enough to catch a misplaced placeholder.

@@ -196,8 +196,7 @@
 			//Log intital hourly values.
 			for (var i = 0; i <= GetLastHourlyIndex (); i++) {
 				var hourly = Hourlies [i];
-				Logger.L ( logTag, String.Format("Hourly values before correcting: {0}, calories burned: {1}, distance: {2}, distanceRan: {3}, distanceWalked: {4}, steps: {5}, stepsRan: {6}, stepsWalked: {7}",
-					hourly.Hour, hourly.CaloriesBurned, hourly.DistanceMeters, hourly.DistanceMetersRan, hourly.DistanceMetersWalked, hourly.Step, hourly.RunSteps, hourly.WalkSteps ));
+				Logger.L ( logTag, "Hourly values before correcting: " + hourly.DescribeValues ());
 			}
 		}
 			
@@ -243,21 +242,19 @@
 
 			var currHour = GetLastHourlyIndex();
 			var newDailyLastHourly = Hourlies[currHour];
-			var dbLastHourly = DbHourlies[GetLastHourlyIndex()];
-
 
 			//This is the helpful part: It's also modifying the Hourlies we get from Hourlies, and it's grabbing the correct
 			//totals.
-			var lastHours = Hourlies.Where(x=> x.Hour < GetLastHourlyIndex()).ToArray();
-			newDailyLastHourly.CaloriesBurned = ((BleConnectionManager.WearableTotals)GetCurrentCalorieCommunication.CurrentTotals).caloriesBurned - lastHours.Sum(x => x.CaloriesBurned);
-			newDailyLastHourly.DistanceMeters = ((BleConnectionManager.WearableTotals)GetCurrentCalorieCommunication.CurrentTotals).distanceMetersTotal - lastHours.Sum(x => x.DistanceMeters);
-			newDailyLastHourly.DistanceMetersRan = ((BleConnectionManager.WearableTotals)GetCurrentCalorieCommunication.CurrentTotals).distanceMetersRun - lastHours.Sum(x => x.DistanceMetersRan);
-			newDailyLastHourly.DistanceMetersWalked = ((BleConnectionManager.WearableTotals)GetCurrentCalorieCommunication.CurrentTotals).distanceMetersWalk - lastHours.Sum(x => x.DistanceMetersWalked);
-			newDailyLastHourly.Step = ((BleConnectionManager.WearableTotals)GetCurrentCalorieCommunication.CurrentTotals).stepsRun + ((BleConnectionManager.WearableTotals)GetCurrentCalorieCommunication.CurrentTotals).stepsWalk - lastHours.Sum(x => x.Step);
-			newDailyLastHourly.RunSteps = ((BleConnectionManager.WearableTotals)GetCurrentCalorieCommunication.CurrentTotals).stepsRun - lastHours.Sum(x => x.RunSteps);
-			newDailyLastHourly.WalkSteps = ((BleConnectionManager.WearableTotals)GetCurrentCalorieCommunication.CurrentTotals).stepsWalk - lastHours.Sum(x => x.WalkSteps);
-			Logger.L(logTag, String.Format("Current hour: {0}, calories burned: {1}, distance: {2}, distanceRan: {3}, distanceWalked: {4}, steps: {5}, stepsRan: {6}, stepsWalked: {7}",
-				newDailyLastHourly.Hour, newDailyLastHourly.CaloriesBurned, newDailyLastHourly.DistanceMeters, newDailyLastHourly.DistanceMetersRan, newDailyLastHourly.DistanceMetersWalked, newDailyLastHourly.Step, newDailyLastHourly.RunSteps, newDailyLastHourly.WalkSteps ));
+			var lastHours = Hourlies.Where(x=> x.Hour < currHour).ToArray();
+			var totals = (BleConnectionManager.WearableTotals)GetCurrentCalorieCommunication.CurrentTotals;
+			newDailyLastHourly.CaloriesBurned = totals.caloriesBurned - lastHours.Sum(x => x.CaloriesBurned);
+			newDailyLastHourly.DistanceMeters = totals.distanceMetersTotal - lastHours.Sum(x => x.DistanceMeters);
+			newDailyLastHourly.DistanceMetersRan = totals.distanceMetersRun - lastHours.Sum(x => x.DistanceMetersRan);
+			newDailyLastHourly.DistanceMetersWalked = totals.distanceMetersWalk - lastHours.Sum(x => x.DistanceMetersWalked);
+			newDailyLastHourly.Step = totals.stepsRun + totals.stepsWalk - lastHours.Sum(x => x.Step);
+			newDailyLastHourly.RunSteps = totals.stepsRun - lastHours.Sum(x => x.RunSteps);
+			newDailyLastHourly.WalkSteps = totals.stepsWalk - lastHours.Sum(x => x.WalkSteps);
+			Logger.L(logTag, "Current hour: " + newDailyLastHourly.DescribeValues ());
 
 		}
 
@@ -290,8 +287,7 @@
 						hourly.RunSteps += dbHourly.RunStepsMissingFromHourOnBand;
 						hourly.WalkSteps += dbHourly.WalkStepsMissingFromHourOnBand;
 
-						Logger.L ( logTag, String.Format("Accounting for saved values missing from hour on band. New hourly values: {0}, calories burned: {1}, distance: {2}, distanceRan: {3}, distanceWalked: {4}, steps: {5}, stepsRan: {6}, stepsWalked: {7}",
-							hourly.Hour, hourly.CaloriesBurned, hourly.DistanceMeters, hourly.DistanceMetersRan, hourly.DistanceMetersWalked, hourly.Step, hourly.RunSteps, hourly.WalkSteps ));
+						Logger.L ( logTag, "Accounting for saved values missing from hour on band. New hourly values: " + hourly.DescribeValues ());
 						continue;
 					}			
 				}
@@ -322,8 +318,7 @@
 					hour.Step = (int)(Step * hourShare);
 					hour.RunSteps = (int)(RunStep * hourShare);
 					hour.WalkSteps = (int)(WalkStep * hourShare);
-					Logger.L ( logTag, String.Format("Faking hourly: {0}, calories burned: {1}, distance: {2}, distanceRan: {3}, distanceWalked: {4}, steps: {5}, stepsRan: {6}, stepsWalked: {7}",
-						hour.Hour, hour.CaloriesBurned, hour.DistanceMeters, hour.DistanceMetersRan, hour.DistanceMetersWalked, hour.Step, hour.RunSteps, hour.WalkSteps ));
+					Logger.L ( logTag, "Faking hourly: " + hour.DescribeValues ());
 				}	
 			}
 
@@ -357,11 +352,9 @@
 			if (!IsFitPro () && totalCalsAdded > 0 && IsToday ()) {
 				//Need to account for this as webdiff.
 				var currHourly = Hourlies[lastHourIndex];
-				Logger.L(logTag, String.Format("Setting web diff for current hour, BEFORE. Hour: {0}, webDiff cals burned: {1}, web diff steps: {2}, web diff distance: {3}",
-					currHourly.Hour, currHourly.WebDiffCalsBurned, currHourly.WebDiffSteps, currHourly.WebDiffDistance));
+				Logger.L(logTag, "Setting web diff for current hour, BEFORE. " + currHourly.DescribeWebDiff ());
 				currHourly.WebDiffCalsBurned += totalCalsAdded;
-				Logger.L(logTag, String.Format("Setting web diff for current hour, AFTER. Hour: {0}, webDiff cals burned: {1}, web diff steps: {2}, web diff distance: {3}",
-					currHourly.Hour, currHourly.WebDiffCalsBurned, currHourly.WebDiffSteps, currHourly.WebDiffDistance));
+				Logger.L(logTag, "Setting web diff for current hour, AFTER. " + currHourly.DescribeWebDiff ());
 			}
 
 			Logger.L (logTag, "Finished backfilling RMR");
@@ -386,26 +379,32 @@
 				var dbDistance = SyncingLayer.Instance.FitnessBandDataManager.GetDistanceItem (SyncingLayer.Instance.UserSession.UserId, startDate, endDate);
 				var dbStep = SyncingLayer.Instance.FitnessBandDataManager.GetStepItem (SyncingLayer.Instance.UserSession.UserId, startDate, endDate);
 
-				newList.Add (new HourlyData { 
-					Hour = i, 
-					CaloriesBurned = (dbCal == null ? 0 : dbCal.Calories),
-					DistanceMeters = (dbDistance == null ? 0 : dbDistance.Meters),
-					DistanceMetersRan = (dbDistance == null ? 0 : dbDistance.RunMeters),
-					DistanceMetersWalked = (dbDistance == null ? 0 : dbDistance.WalkMeters),
-					Step = (dbStep == null ? 0 : dbStep.Steps),
-					RunSteps = (dbStep == null ? 0 : dbStep.RunSteps),
-					WalkSteps = (dbStep == null ? 0 : dbStep.WalkSteps),
-					WebDiffCalsBurned = (dbCal == null ? 0 : dbCal.WebDiffValue),
-					WebDiffDistance = (dbDistance == null ? 0 : dbDistance.WebDiffValue),
-					WebDiffSteps = (dbStep == null ? 0 : dbStep.WebDiffValue),
-					CaloriesBurnedMissingFromHourOnBand = (dbCal == null ? 0 : dbCal.CaloriesMissingFromHourOnBand),
-					DistanceMetersMissingFromHourOnBand = (dbDistance == null  ? 0 : dbDistance.MetersMissingFromHourOnBand),
-					DistanceMetersRanMissingFromHourOnBand = (dbDistance == null  ? 0 : dbDistance.RunMetersMissingFromHourOnBand),
-					DistanceMetersWalkedMissingFromHourOnBand = (dbDistance == null  ? 0 : dbDistance.WalkMetersMissingFromHourOnBand),
-					StepsMissingFromHourOnBand = (dbStep == null ? 0 : dbStep.StepsMissingFromHourOnBand),
-					RunStepsMissingFromHourOnBand = (dbStep == null ? 0 : dbStep.RunStepsMissingFromHourOnBand),
-					WalkStepsMissingFromHourOnBand = (dbStep == null ? 0 : dbStep.WalkStepsMissingFromHourOnBand),
-				});
+				//Values without a saved item stay at 0.
+				var hourly = new HourlyData { Hour = i };
+				if (dbCal != null) {
+					hourly.CaloriesBurned = dbCal.Calories;
+					hourly.WebDiffCalsBurned = dbCal.WebDiffValue;
+					hourly.CaloriesBurnedMissingFromHourOnBand = dbCal.CaloriesMissingFromHourOnBand;
+				}
+				if (dbDistance != null) {
+					hourly.DistanceMeters = dbDistance.Meters;
+					hourly.DistanceMetersRan = dbDistance.RunMeters;
+					hourly.DistanceMetersWalked = dbDistance.WalkMeters;
+					hourly.WebDiffDistance = dbDistance.WebDiffValue;
+					hourly.DistanceMetersMissingFromHourOnBand = dbDistance.MetersMissingFromHourOnBand;
+					hourly.DistanceMetersRanMissingFromHourOnBand = dbDistance.RunMetersMissingFromHourOnBand;
+					hourly.DistanceMetersWalkedMissingFromHourOnBand = dbDistance.WalkMetersMissingFromHourOnBand;
+				}
+				if (dbStep != null) {
+					hourly.Step = dbStep.Steps;
+					hourly.RunSteps = dbStep.RunSteps;
+					hourly.WalkSteps = dbStep.WalkSteps;
+					hourly.WebDiffSteps = dbStep.WebDiffValue;
+					hourly.StepsMissingFromHourOnBand = dbStep.StepsMissingFromHourOnBand;
+					hourly.RunStepsMissingFromHourOnBand = dbStep.RunStepsMissingFromHourOnBand;
+					hourly.WalkStepsMissingFromHourOnBand = dbStep.WalkStepsMissingFromHourOnBand;
+				}
+				newList.Add (hourly);
 			}
 
 			return newList;
@@ -442,6 +441,22 @@
 			public int DistanceMetersMissingFromHourOnBand { get; set; }
 			public int DistanceMetersRanMissingFromHourOnBand { get; set; }
 			public int DistanceMetersWalkedMissingFromHourOnBand { get; set; }
+
+			/// <summary>
+			/// The hour and its calorie/distance/step values, as written to the logs.
+			/// </summary>
+			internal string DescribeValues(){
+				return String.Format("{0}, calories burned: {1}, distance: {2}, distanceRan: {3}, distanceWalked: {4}, steps: {5}, stepsRan: {6}, stepsWalked: {7}",
+					Hour, CaloriesBurned, DistanceMeters, DistanceMetersRan, DistanceMetersWalked, Step, RunSteps, WalkSteps);
+			}
+
+			/// <summary>
+			/// The hour and its web diff values, as written to the logs.
+			/// </summary>
+			internal string DescribeWebDiff(){
+				return String.Format("Hour: {0}, webDiff cals burned: {1}, web diff steps: {2}, web diff distance: {3}",
+					Hour, WebDiffCalsBurned, WebDiffSteps, WebDiffDistance);
+			}
 		}
 	}
 }
